When reading a sheet's events goes wrong, the viewer reports it on the status line only if the fetch itself throws. An answer that is missing, or whose rows have no event type, ends in a raw exception instead. Long or multi-line error texts are also cut off there. Every such failure should give a readable reason in the status line, on one line and with its full text reachable.

LoadEvents guards only the LoadSP call. The steps right after it, which add the EventName column, fill it from EventType and accept the changes, run outside the try, although they depend just as much on what came back. A null result fails at t.Columns with a null reference. Rows without an EventType column fail at r["EventType"] with an ArgumentException. Both escape the method before any status text is written, so the user gets no explanation where one is expected. Events is also assigned before that work, so in the second case it keeps a half-prepared table.

I want the try to cover the whole path from fetching to a table that is ready to bind, with Events set only once that has succeeded. Catching alone would already stop the exception, but the framework's null reference text tells a user nothing, so the two foreseeable bad answers get their own wording. Anything else, such as a result that already carries an EventName column and makes Columns.Add throw, falls to the existing catch and shows its message. I leave the grid binding outside the try, because a fault there would not be a failure to read events and should not be reported as one.

The second weakness is the status label. It is 22 pixels high, and nothing marks text that does not fit. Server messages can be long and may contain line breaks, so part of the reason can vanish unnoticed. Turning on AutoEllipsis makes the label mark cut text and offer the whole of it as a tooltip. Replacing line breaks with spaces keeps the message on one line. A message box would also show everything, but it would interrupt the user, and this form already has a place for the error.

Take a one-row table that has only EventTime. Today EventName is added, the row lookup throws, and the status stays blank. Afterwards the status reads "读取事件失败：返回的数据缺少 EventType 列", Events stays null and the grid is not bound. For an exception whose message is "Timeout", a line break, then "Server busy", the present text keeps the break, while the new one is "读取事件失败：Timeout Server busy". A single-line message comes out exactly as it does now.

One case needs care: a table with no rows and no EventType column works today, because the loop never runs. The column check therefore applies only when there are rows, so an empty answer is still no error. Tests should pin that case, the null answer, the missing column with one row, and a multi-line message, checking both the status text and that Events is null after each failure. A normal result should still get its EventName values and be bound as before.

@@ -23,7 +23,8 @@
         readonly string code;
         readonly int sheetId;
         readonly DataGridView grid = new DataGridView();
-        readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        // AutoEllipsis marks a text too long for the line and shows all of it as a tooltip.
+        readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
         public F001(string code, string name, int sheetId, string sheetCode)
         {
@@ -63,25 +64,40 @@
             }
         }
 
+        // The status line is one line high, so line breaks in the reason become spaces.
+        void ShowLoadError(string reason)
+        {
+            string[] lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            status.Text = "读取事件失败：" + string.Join(" ", lines);
+        }
+
         void LoadEvents()
         {
+            DataTable t;
             try
             {
                 // Parameter names and values pair by position: @SheetTypeID takes code and
                 // @SheetID takes sheetId.
-                Events = User.RemotingFactory.CreatePDataAccess().LoadSP(User.HostName, "BP_SheetEvent", "GetSheetEvent",
+                t = User.RemotingFactory.CreatePDataAccess().LoadSP(User.HostName, "BP_SheetEvent", "GetSheetEvent",
                     new ArrayList { "@SheetTypeID", "@SheetID" }, new ArrayList { code, sheetId });
+                if (t == null) { ShowLoadError("服务器没有返回数据"); return; }
+                // Without rows the column is never read, so an empty answer is no error.
+                if (t.Rows.Count > 0 && !t.Columns.Contains("EventType"))
+                {
+                    ShowLoadError("返回的数据缺少 EventType 列");
+                    return;
+                }
+                t.Columns.Add("EventName", typeof(string));
+                foreach (DataRow r in t.Rows) r["EventName"] = EventName(r["EventType"]);
+                t.AcceptChanges();
             }
             catch (Exception ex)
             {
-                status.Text = "读取事件失败：" + ex.Message;
-                // After a failure the grid is never bound and stays empty.
+                ShowLoadError(ex.Message);
+                // After a failure Events stays null, and the grid is never bound and stays empty.
                 return;
             }
-            DataTable t = Events;
-            t.Columns.Add("EventName", typeof(string));
-            foreach (DataRow r in t.Rows) r["EventName"] = EventName(r["EventType"]);
-            t.AcceptChanges();
+            Events = t;
             grid.DataSource = t;
             string[] shown = { "EventTime", "EventName", "UserName", "HostName", "Remark" };
             string[] titles = { "时间", "事件", "操作员", "计算机", "备注" };
